Dates and amounts entered in Arabic are meant to bind, but this only works when they are typed with Western digits. Someone who types ١٢٥٠٫٥٠ or ٢٠٢٦-٠٥-٠١ into a form gets a validation error, although both are ordinary Arabic input. Number, date and time fields should accept Arabic-Indic digits, with the Arabic decimal and thousands separators, as the same value in Western digits, whichever interface language is active. A rejected entry may come back in Western digits. Names, notes, passwords and other text must be kept exactly as typed.

The localization setup builds an ar-SA culture, puts it on the Gregorian calendar and replaces its NumberFormat with a clone of the invariant one. The comment above it says this is done so that dates and amounts posted in Arabic bind. It does solve two problems: years are read as Gregorian years, and the decimal separator is a full stop. It does not deal with the digits themselves.

The cause lies in how .NET parses. A culture's NumberFormatInfo supplies separators and signs, but the parsers for numbers and dates accept only the characters 0 to 9 as digits, whatever culture they are given. The NativeDigits property does not alter that. So no further adjustment of the arabic object can make Arabic-Indic digits readable, and the conversion has to happen before the text reaches a parser.

Take an amount posted as ١٢٥٠٫٥٠ to a decimal property. Today the MVC binder passes that text to the decimal parser with the invariant-style number format, the parser rejects the first character, and the property ends up with a model error. With the new provider in front, the binder receives 1250.50 and binds 1250.50. A date posted as ٢٠٢٦-٠٥-٠١ behaves the same way: it is refused now, and it becomes 2026-05-01, the first of May 2026, afterwards.

The tempting short route is to rewrite all posted values in one sweep, in middleware or in a value provider factory. I rule that out because such a layer does not know what a value is for. It would silently change digits inside names, notes and above all passwords, where a changed character means a different password. The target type is known only at model binding, so that is where I want the conversion, limited to a fixed set of numeric, date and time types. Strings never enter that set, and neither do enums or identifiers of type Guid.

I do not want to reimplement the parsing. The framework already chooses a binder per type and handles empty input, nullable targets and error messages. So the provider takes a snapshot of the providers registered at that point, asks them in their own order for a binder, and wraps the first one it gets. The snapshot has to be taken before the new provider is inserted at index 0; handing over the live list would make the provider find itself and recurse. The options callback passed to AddControllersWithViews runs after MVC's own defaults are filled in, so the snapshot contains the standard binders.

The wrapper swaps the binding context's value provider for one that converts on read, awaits the inner binder, and puts the original back in a finally block. Restoring it matters because a context is shared while a larger model is being bound, and a sibling string property must not see converted text. UnderlyingOrModelType makes decimal? and DateTime? match the same entries as their plain forms, and lists of numbers are covered because each element gets its own binder through the same providers.

The mapping is deliberately small. U+0660 to U+0669 become 0 to 9, U+066B becomes a full stop and U+066C becomes a comma; every other character passes through. Both cultures in use, en-GB and the adjusted ar-SA, read the full stop as the decimal separator and the comma as the group separator, so the conversion needs no culture check and works in either interface language. The culture carried by the value result is handed on unchanged. A missing value is returned as it is, so the inner binder still recognises that nothing was posted.

Two consequences deserve a mention. The inner binder records the converted text in model state, so an entry that still fails to parse is shown again in Western digits; I find that acceptable, and number inputs need that form anyway. And converted text gets no special leniency: ١٬٢٥٠ becomes 1,250, which a decimal accepts but an integer property probably refuses, just as it refuses 1,250 typed directly. Client-side validation may also reject Arabic digits before a form is sent, which still has to be checked in the pages.

The rest is bookkeeping. The ModelBinding namespace needs an import, the comment over the culture should say what the culture does and what the binder does, and the opening summary should mention the new responsibility. The provider can sit at the end of the file after the Program declaration, which must stay public and partial because the tests host the application through WebApplicationFactory of Program.

Tests should post a decimal as ١٢٥٠٫٥٠ and a date as ٢٠٢٦-٠٥-٠١ under both cultures and check the stored values, and repeat one case with Western digits to show it gives the same result. The most important case is a form that mixes a text field containing ١٢٣ with a numeric field: the number must bind and the text must come through with its original characters. An entry such as ١٢x should still produce a model error, and an empty optional amount should still bind to null.

@@ -1,10 +1,12 @@
 /* The program's start: wires the Application and Infrastructure parts, Identity with permission claims,
-   the cookie, localization, rate limiting and MVC, prepares the database, then serves the app. */
+   the cookie, localization, rate limiting and MVC with its reading of Arabic-Indic digits, prepares the
+   database, then serves the app. */
 using System.Globalization;
 using System.Threading.RateLimiting;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Localization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using SaudiOperationsCRM.Application;
 using SaudiOperationsCRM.Infrastructure;
 using SaudiOperationsCRM.Infrastructure.Hosting;
@@ -53,9 +55,12 @@
 {
     o.Filters.Add(new AutoValidateAntiforgeryTokenAttribute());
     o.Filters.Add<ExpectedExceptionFilter>();
+    // The copy is taken before the insert, so the provider never asks itself for a binder.
+    o.ModelBinderProviders.Insert(0, new ArabicDigitsBinderProvider(o.ModelBinderProviders.ToArray()));
 });
 
-// ar-SA on the Gregorian calendar with invariant digits, so dates and amounts posted in Arabic bind.
+// ar-SA on the Gregorian calendar with invariant separators, so dates and amounts posted in Arabic bind.
+// .NET parses only the digits 0-9 in any culture; ArabicDigitsBinderProvider converts Arabic-Indic ones first.
 var arabic = new CultureInfo("ar-SA");
 arabic.DateTimeFormat.Calendar = new GregorianCalendar();
 arabic.NumberFormat = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
@@ -88,3 +93,61 @@
 
 /// <summary>The program's entry type, exposed so the tests can host the application.</summary>
 public partial class Program;
+
+/// <summary>Binds numbers, dates and times typed with Arabic-Indic digits like the same value in Western digits. Text is left as typed.</summary>
+internal sealed class ArabicDigitsBinderProvider(IModelBinderProvider[] providers) : IModelBinderProvider
+{
+    private static readonly HashSet<Type> ParsedTypes =
+    [
+        typeof(short), typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal),
+        typeof(DateTime), typeof(DateTimeOffset), typeof(DateOnly), typeof(TimeOnly), typeof(TimeSpan),
+    ];
+
+    public IModelBinder? GetBinder(ModelBinderProviderContext context)
+    {
+        if (!ParsedTypes.Contains(context.Metadata.UnderlyingOrModelType))
+            return null;
+        var binder = providers.Select(p => p.GetBinder(context)).FirstOrDefault(b => b is not null);
+        return binder is null ? null : new DigitsBinder(binder);
+    }
+
+    private sealed class DigitsBinder(IModelBinder inner) : IModelBinder
+    {
+        public async Task BindModelAsync(ModelBindingContext bindingContext)
+        {
+            var original = bindingContext.ValueProvider;
+            bindingContext.ValueProvider = new DigitsValueProvider(original);
+            try
+            {
+                await inner.BindModelAsync(bindingContext);
+            }
+            finally
+            {
+                // Text properties bound from the same context must not see converted values.
+                bindingContext.ValueProvider = original;
+            }
+        }
+    }
+
+    private sealed class DigitsValueProvider(IValueProvider values) : IValueProvider
+    {
+        public bool ContainsPrefix(string prefix) => values.ContainsPrefix(prefix);
+
+        public ValueProviderResult GetValue(string key)
+        {
+            var result = values.GetValue(key);
+            return result == ValueProviderResult.None
+                ? result
+                : new ValueProviderResult(result.Values.Select(ToWestern).ToArray(), result.Culture);
+        }
+
+        // U+0660-U+0669 are the digits, U+066B the decimal and U+066C the thousands separator.
+        private static string? ToWestern(string? value) => value is null ? null : string.Concat(value.Select(c => c switch
+        {
+            >= '\u0660' and <= '\u0669' => (char)(c - '\u0660' + '0'),
+            '\u066B' => '.',
+            '\u066C' => ',',
+            _ => c,
+        }));
+    }
+}
